The Last and Next buttons in the car paint viewer are wired up but do nothing when pressed. A player who tries several colors has no quick way to go back to one they liked a moment ago. They have to find it again in the color list.

Last and Next should step backward and forward through the colors the player has tried since opening the viewer. The list should start with the color the car had when the viewer opened. Each step should apply the color exactly as picking it from the list does, with the same locked/unlocked handling. Picking a new color after stepping back should drop the colors that were ahead.

Today `OnClickNext` and `OnClickLast` have empty bodies. `Awake` still hooks them to `btnNext` and `btnLast` through `UIEventListener`, so the buttons sit on screen and respond to nothing.

Apart from `OnClickColorUnlock`, the only way to change the car's paint is `OnClickColorSingle`, which the color scroll view calls with the `paintColorID` of the tapped item. That method checks the unlock state with `GetCarColorUnlockState`. It records the color with `RecordPaintColorID`, passing `true` only for unlocked colors, and remembers unlocked picks in `unlockPaintColorID`. It then refreshes the car through `CarColorSetting.SetPaintColor`. Nothing keeps track of what was tried before.

The viewer's purpose is to let the player compare paints on the car. Going back and forth between a few candidates is the natural use for a pair of Last/Next buttons. So I read them as "step back" and "step forward" through what the player has tried in this visit.

I keep the history in the view itself as a `List<int>` plus an index pointing at the color currently applied. This needs `System.Collections.Generic`, so that import is added.

The history is reset in `OnEnable`. It is cleared and seeded with the color the car has right then, read the same way `OnClickBack` reads it: `QueryRow(GameData.GetPlayerCarID()).carPaintColorID`. The index is set to zero. `Awake` runs before `OnEnable`, so the list already exists at that point, and every visit starts fresh.

Seeding with the opening color matters. Without it, after a single pick, Last would have nowhere to go. The player could not return to the paint they started with, which is the most likely thing they want to compare against.

The stepping logic should not be duplicated between a list pick and a Last/Next press. I split the body of `OnClickColorSingle` into a private `ApplyPaintColor(int)`. It keeps exactly today's behavior: the unlock check, the `RecordPaintColorID` call with `true` or `false`, updating `unlockPaintColorID` for unlocked colors, and `SetPaintColor`. `OnClickColorSingle` keeps its public signature, which the scroll view relies on. It now updates the history and then calls `ApplyPaintColor`.

Because stepping goes through the same method, landing on an unlocked color also becomes the new `unlockPaintColorID`. Landing on a locked one is recorded with `false` as it would be from the list. So the Back/Esc flow keeps working unchanged. `OnClickBack` still reads whatever color is recorded, hides if it is unlocked, and opens the unlock prompt otherwise. Its comment says the locked color comes from `OnClickColorSingle`; I widen that to include stepping with Last and Next.

History updates follow the browser model. When a color is picked from the list and differs from the current entry, everything after the current index is removed with `RemoveRange`. The new color is appended and the index moves to the end. When the pick equals the current entry, nothing is added, so tapping the same swatch twice does not create steps that do nothing. The color is still applied either way, as it is now.

The `RemoveRange` arithmetic is `Count - index - 1` items starting at `index + 1`. For an index of -1, which should not occur after `OnEnable` but is guarded in the condition, that clears the whole list before appending.

A player scrolling through many swatches could grow the list without bound. I cap it with a private constant of 32 entries and drop the oldest with `RemoveAt(0)` when the cap is exceeded. The index is set to the last element afterwards, so it stays consistent.

`OnClickLast` decrements the index only when it is above 0. `OnClickNext` increments it only when it is below `Count - 1`. Each applies the entry at the new index. At either end a press does nothing, which matches how the buttons behave today. I considered disabling or hiding the buttons at the ends. Nothing in this class touches button state yet, so I leave that out rather than guess at the widget's API.

`OnClickColorUnlock` needs no change. It still records either the kept color or `unlockPaintColorID` and hides the view, and the next `OnEnable` rebuilds the history from whatever color ended up recorded. `unlockPaintColorID` is still 1 until an unlocked color is applied. Stepping back onto an unlocked opening color now sets it, which is no worse than before.

One thing still has to be checked. The scroll view probably highlights the item the player tapped, and it will not follow a Last/Next step, since this class has no handle on its selection. The car itself shows the right paint, and that is what the feature is about.

A worked example: the viewer opens with the car in color 3 (unlocked). The player picks 5 (unlocked), then 8 (locked).

Today the history does not exist. Last and Next do nothing, the car stays on 8, and Back opens the unlock prompt.

With the new lines the history is [3, 5, 8] at index 2. Last applies 5, records it with `true`, and sets `unlockPaintColorID` to 5. A second Last applies 3, and a further Last does nothing. Next then applies 5 again. Picking 6 at that point gives [3, 5, 6] at index 2, so 8 is gone from the forward side. Back then hides the view if 6 is unlocked.

A test should cover several things:
- The opening color is the first entry.
- Last and Next stop at the ends.
- A fresh pick truncates the forward entries.
- Repeating the current color adds nothing.
- The list never exceeds the cap.
- Stepping onto locked and unlocked colors records the same flag a list pick would.

@@ -2,8 +2,10 @@
  * Paint color viewer for the player's car. Picking a color applies it at once and records it, and
  * the last unlocked pick is remembered. Leaving by Back or Esc checks whether the recorded color
  * is unlocked. If it is, the view hides; if not, the unlock prompt opens, and its answer comes
- * back through OnClickColorUnlock.
+ * back through OnClickColorUnlock. Last and Next step back and forward through the colors tried
+ * since the view was opened, applying each one the same way a pick does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILookCar : UISpecialEffectUser
@@ -25,6 +27,18 @@
 	/// pick is made.
 	/// </summary>
 	private int unlockPaintColorID = 1;
+	/// <summary>
+	/// Most entries the pick history keeps; the oldest entry is dropped beyond this.
+	/// </summary>
+	private const int MaxPaintColorHistory = 32;
+	/// <summary>
+	/// Colors applied since the view was opened, starting with the color the car had then.
+	/// </summary>
+	private List<int> paintColorHistory = new List<int> ();
+	/// <summary>
+	/// Position in paintColorHistory of the color currently applied; -1 before the view is opened.
+	/// </summary>
+	private int paintColorHistoryIndex = -1;
 
 	void Awake ()
 	{
@@ -39,6 +53,9 @@
 	void OnEnable ()
 	{
 		m_uiControl.RegisterOnEscListener(OnClickEsc);
+		paintColorHistory.Clear ();
+		paintColorHistory.Add (WelveVo.Table_UserCar.QueryRow (GameData.GetPlayerCarID ()).carPaintColorID);
+		paintColorHistoryIndex = 0;
 	}
 
 	void OnDisable ()
@@ -54,7 +71,7 @@
 	void OnClickBack (GameObject button)
 	{
 		// Reads the color currently recorded for the player's car, which may be a locked color set
-		// by OnClickColorSingle.
+		// by OnClickColorSingle or by stepping with Last and Next.
 		if (WelveVo.Table_UserCarColor.GetCarColorUnlockState (GameData.GetPlayerCarID (),
 			WelveVo.Table_UserCar.QueryRow (GameData.GetPlayerCarID ()).carPaintColorID)) {
 			currentButtonType = UILookCarButtonType.Back;
@@ -66,15 +83,38 @@
 
 	void OnClickNext (GameObject button)
 	{
-
+		if (paintColorHistoryIndex < paintColorHistory.Count - 1) {
+			paintColorHistoryIndex++;
+			ApplyPaintColor (paintColorHistory [paintColorHistoryIndex]);
+		}
 	}
 
 	void OnClickLast (GameObject button)
 	{
-
+		if (paintColorHistoryIndex > 0) {
+			paintColorHistoryIndex--;
+			ApplyPaintColor (paintColorHistory [paintColorHistoryIndex]);
+		}
 	}
 
 	public void OnClickColorSingle (int paintColorID)
+	{
+		// A new pick drops any colors ahead of the current one; repeating the current color adds nothing.
+		if (paintColorHistoryIndex < 0 || paintColorHistory [paintColorHistoryIndex] != paintColorID) {
+			paintColorHistory.RemoveRange (paintColorHistoryIndex + 1, paintColorHistory.Count - paintColorHistoryIndex - 1);
+			paintColorHistory.Add (paintColorID);
+			if (paintColorHistory.Count > MaxPaintColorHistory) {
+				paintColorHistory.RemoveAt (0);
+			}
+			paintColorHistoryIndex = paintColorHistory.Count - 1;
+		}
+		ApplyPaintColor (paintColorID);
+	}
+
+	/// <summary>
+	/// Records and shows paintColorID, remembering it as the last unlocked pick when it is unlocked.
+	/// </summary>
+	private void ApplyPaintColor (int paintColorID)
 	{
 		if (WelveVo.Table_UserCarColor.GetCarColorUnlockState (GameData.GetPlayerCarID (), paintColorID)) {
 			unlockPaintColorID = paintColorID;
